When several benefit rules target the same tier in one rule pass, a later rule can change the wrong benefit. Applying a rule removes the old benefit and adds a new one, so the remaining benefits may move to other positions before the next rule reads its index.

Within one pass, a benefit rule's index should always mean the benefit's position before any rule ran, and two rules on the same position should leave the later value. Configurations that allowed for the shifting will behave differently. Cost rules, lone benefit rules and error texts should stay as they are.

The trouble sits in the benefit branch of ApplyTransactionRules. For each rule it copies tier.GetBenefits() into a fresh list, picks the entry at CBIndex, calls RemoveBenefit on it and then AddBenefit with a replacement. The index is therefore read against whatever order the tier has at that moment, and the previous rule may just have changed that order.

The existing comment in that branch admits as much: AddBenefit decides where the new entry ends up. If it appends, which is probably what it does, the replaced benefit moves to the end and everything behind it moves one place forward. Whoever writes the rules sees only the configured order, so an index that depends on how many earlier rules touched the tier is not something they can sensibly work with.

Take a tier whose benefits are coins 100 and gems 5, with one integer rule setting index 0 to 200 and a second setting index 1 to 10. Under the present lines, assuming AddBenefit appends, the first rule leaves gems 5 followed by coins 200. The second then finds coins at index 1 and sets them to 10. The tier ends with gems 5 and coins 10, although the rules asked for coins 200 and gems 10.

Two rules on one position go wrong as well. With the same tier, suppose index 0 is set to 200 and later to 300. The comment at the top of the loop promises that two rules aimed at the same slot leave the later value. Instead the second rule finds gems at index 0, and the tier ends with coins 200 and gems 300. So for benefits that comment is only true if AddBenefit happens to put the entry back where it was.

What I want is a stable meaning for the index during one call. The first time a benefit rule reaches a tier, I copy its benefits into a list of slots and keep that list for the rest of the pass. Every later benefit rule for the tier looks its index up there, and once a replacement succeeds the slot holds the new CommodityQuantity. The tier itself is still changed through RemoveBenefit and AddBenefit, exactly as before.

With the first example, the slots start as coins 100 and gems 5. The first rule turns slot 0 into coins 200, and the second finds gems in slot 1 and makes them 10, wherever the tier now keeps them. With the second example, slot 0 becomes coins 200 and then coins 300, while gems stay at 5. Neither result depends on the order AddBenefit produces.

The obvious alternative is to restore the order in the tier after each replacement, by removing every benefit from the index onwards and adding them back in turn. That only works if AddBenefit appends, so it bakes in an assumption about Tier that the slots do not need. It would also touch benefits no rule mentions. Collecting all rules per tier first and applying them together is another route, but it would disturb the order in which rules run and errors get logged.

The slots have to live for one call and no longer, so I hold them in a local dictionary that is passed to the helpers. A field would outlive the pass and could hand back stale entries if benefits changed in between. A second call to ApplyTransactionRules therefore starts from the order the tiers have by then. The factory that builds the catalogue passes its rules in a single call after merging the aggregated transactions, so that scope fits its use.

For the key I combine the transaction ID with the tier index instead of using the Tier object. If Tier defines value equality, two tiers with equal content could share one list, and a tier's hash could change as soon as a rule patches it. FindTransactionByIdentfier returns the first match for an identifier, so the same ID and index lead to the same tier throughout a pass. With the tier number last, after a slash, two different pairs cannot produce the same key.

Moving the benefit work into its own method keeps the loop readable now that it carries more state. I build the replacement first and only then remove, add and store it, so both kinds of rule share one set of those steps. An unknown commodity name returns before any of that, which leaves the tier and the slot as they were. The bounds test and the error texts carry over unchanged, and returning from the helper has the same effect as the old continue, since nothing else follows for that rule.

Cost rules do not need this treatment. They override the cost object itself, so nothing moves between rules and the list of CommodityCost entries can be read afresh every time. I add a short remark there, because otherwise the next reader will wonder why only benefits have slots. The comment about zero-based indices also needs mending, since benefit indices are now checked against the slots and not against the tier's current count.

One thing still has to be checked in Tier: whether AddBenefit merges entries of the same type. If it does, a type rule that turns coins into gems beside an existing gems benefit would leave one combined entry, while the slots still hold two. A later rule on the second slot would then ask RemoveBenefit for an entry the tier may no longer hold in that form. Today such a rule could fail the bounds test instead. I expect no merging, but if there is any, that combination needs its own decision.

There is one deliberate difference for existing configurations. Somebody may have learned to write index 0 twice to reach both benefits of a two-benefit tier. Under the new lines both rules land on the first benefit and the later value wins. I consider that correct, since it is what the loop's own comment already promises, but it deserves a mention to whoever maintains the rules. A lone benefit rule for a tier picks the same entry as before, because the slots are then a plain copy of the tier's benefits.

Tests should compare benefits by type and quantity, not by position, because the order inside the tier is still up to AddBenefit. The two examples above cover separate slots and a repeated slot. A type rule followed by an amount rule on the same index should keep the new type and take the new amount. An unknown commodity name followed by a valid rule on that index should still patch the original benefit, and an index equal to the number of slots should be logged and skipped.

@@ -3,7 +3,8 @@
  * benefit or commodity instance. The JSON parser fills the list through the serialized inventory
  * field. AggregateInventory appends transactions from another source, and ApplyTransactionRules
  * then patches tier costs and benefits in place from configured rules, so a rule can only reach
- * transactions already merged in. Lookups scan the live list in order, and the single-result
+ * transactions already merged in. Within one such pass every benefit keeps the index it started
+ * with, even after a rule replaces it. Lookups scan the live list in order, and the single-result
  * lookups return the first match, so when identifiers repeat the earliest entry wins.
  */
 using System;
@@ -71,12 +72,16 @@
 
         /// <summary>
         /// Given a list of rules, this looks for rules with the transaction tag in the metadata and tries to parse the data in these rules to patch/overwrite transactions in the catalogue.
+        /// The index of a benefit rule is the position the benefit had before any of the given rules was applied.
         /// </summary>
         public void ApplyTransactionRules(Rule[] rules)
         {
-            // Rules are applied in array order, and each failure is logged and skipped with
-            // continue, so one bad rule never stops the rest; two rules aimed at the same slot
-            // leave the later value.
+            // Benefits of each tier reached so far, in the order they had before the first rule.
+            // Kept for this call only, so a later call starts from the order it finds.
+            var benefitSlotsByTier = new Dictionary<string, List<CommodityQuantity>>();
+
+            // Rules are applied in array order, and each failure is logged and skipped, so one bad
+            // rule never stops the rest; two rules aimed at the same slot leave the later value.
             foreach (Rule rule in rules)
             {
                 if (!rule.Tags.Contains("transaction"))
@@ -115,9 +120,9 @@
                     continue;
                 }
 
-                // Tier and cost or benefit indices are zero-based and are checked against the
-                // current counts; for example, a transaction with two tiers accepts tier 0 or 1,
-                // and tier 2 is logged and skipped.
+                // All indices are zero-based. Tier and cost indices are checked against the
+                // current counts, benefit indices against the slots of the tier; for example, a
+                // transaction with two tiers accepts tier 0 or 1, and tier 2 is logged and skipped.
                 if (tierIndex < 0 || transaction.Tiers.Count() <= tierIndex)
                 {
                     LogUtil.Error("[Data]", this, "Could not find tier " + tierIndex + " for rule with key: " + rule.Key + " in transaction: " + transaction);
@@ -134,7 +139,8 @@
                     // Only costs of type CommodityCost are indexed, so the index counts among
                     // those alone. For example, an integer rule with tier 1, cost, index 0 and
                     // IntValue 50 sets the first CommodityCost of the second tier to 50 and keeps
-                    // its commodity type.
+                    // its commodity type. A cost is overridden on the object itself and does not
+                    // move, so unlike benefits the costs can be read afresh for every rule.
                     List<CommodityCost> costs = new List<CommodityCost>(tier.GetCosts<CommodityCost>());
                     if (CBIndex < 0 || costs.Count <= CBIndex)
                     {
@@ -167,41 +173,8 @@
                 }
                 else if (costOrBenefit == "benefit")
                 {
-                    List<CommodityQuantity> benefits = new List<CommodityQuantity>(tier.GetBenefits());
-                    if (CBIndex < 0 || benefits.Count <= CBIndex)
-                    {
-                        LogUtil.Error("[Data]", this, "Could not find benefit with index " + CBIndex + " on tier " + tierIndex +  " for rule with key: " + rule.Key + " in transaction: " + transaction);
-                        continue;
-                    }
-                    // Kept so that its type or quantity can be carried into the replacement
-                    // benefit.
-                    var currentBenefit = benefits[CBIndex];
-                    if (typeOrAmount == "type")
-                    {
-
-                        CommodityType newCommodityType = Commodities.GetCommodityTypeByName(rule.StringValue, out bool foundCommodity);
-                        if (!foundCommodity)
-                        {
-                            LogUtil.Error("[Data]", this, "Could not find commodity type " + rule.StringValue + " for rule with key: " + rule.Key);
-                            continue;
-                        }
-
-						// The benefit is replaced by removing the current entry and adding a new
-						// CommodityQuantity rather than being edited in place; AddBenefit decides
-						// where the new entry ends up in the tier's benefits.
-						tier.RemoveBenefit(currentBenefit);
-                        tier.AddBenefit(new CommodityQuantity(newCommodityType, currentBenefit.Quantity));
-                    }
-                    else if (typeOrAmount == "amount")
-                    {
-						tier.RemoveBenefit(currentBenefit);
-						tier.AddBenefit(new CommodityQuantity(currentBenefit.Type, rule.IntValue));
-                    }
-                    else
-                    {
-                        LogUtil.Error("[Data]", this, "Invalid typeOrAmount: " + typeOrAmount + " defined for rule with key: " + rule.Key);
-                        continue;
-                    }
+                    List<CommodityQuantity> benefitSlots = GetBenefitSlots(benefitSlotsByTier, transactionID, tierIndex, tier);
+                    ApplyBenefitRule(rule, transaction, tier, tierIndex, CBIndex, typeOrAmount, benefitSlots);
                 }
                 else
                 {
@@ -211,6 +184,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the benefits of a tier by slot. They are copied from the tier when the first
+        /// benefit rule of a pass reaches it, and later rules get the same list again, so a slot
+        /// keeps its number wherever AddBenefit puts a replaced entry.
+        /// </summary>
+        private List<CommodityQuantity> GetBenefitSlots(Dictionary<string, List<CommodityQuantity>> benefitSlotsByTier, string transactionID, int tierIndex, Tier tier)
+        {
+            // The tier index comes last and is only a number, so different tiers never share a key.
+            string key = transactionID + "/" + tierIndex;
+
+            if (!benefitSlotsByTier.TryGetValue(key, out List<CommodityQuantity> benefitSlots))
+            {
+                benefitSlots = new List<CommodityQuantity>(tier.GetBenefits());
+                benefitSlotsByTier.Add(key, benefitSlots);
+            }
+
+            return benefitSlots;
+        }
+
+        /// <summary>
+        /// Replaces the benefit in the given slot, both on the tier and in benefitSlots. A rule
+        /// that cannot be applied is logged and leaves both untouched.
+        /// </summary>
+        private void ApplyBenefitRule(Rule rule, Transaction transaction, Tier tier, int tierIndex, int CBIndex, string typeOrAmount, List<CommodityQuantity> benefitSlots)
+        {
+            if (CBIndex < 0 || benefitSlots.Count <= CBIndex)
+            {
+                LogUtil.Error("[Data]", this, "Could not find benefit with index " + CBIndex + " on tier " + tierIndex +  " for rule with key: " + rule.Key + " in transaction: " + transaction);
+                return;
+            }
+
+            // The part the rule does not override is carried into the replacement benefit.
+            CommodityQuantity currentBenefit = benefitSlots[CBIndex];
+            CommodityQuantity newBenefit;
+
+            if (typeOrAmount == "type")
+            {
+                CommodityType newCommodityType = Commodities.GetCommodityTypeByName(rule.StringValue, out bool foundCommodity);
+                if (!foundCommodity)
+                {
+                    LogUtil.Error("[Data]", this, "Could not find commodity type " + rule.StringValue + " for rule with key: " + rule.Key);
+                    return;
+                }
+                newBenefit = new CommodityQuantity(newCommodityType, currentBenefit.Quantity);
+            }
+            else if (typeOrAmount == "amount")
+            {
+                newBenefit = new CommodityQuantity(currentBenefit.Type, rule.IntValue);
+            }
+            else
+            {
+                LogUtil.Error("[Data]", this, "Invalid typeOrAmount: " + typeOrAmount + " defined for rule with key: " + rule.Key);
+                return;
+            }
+
+            // AddBenefit decides where the new entry ends up in the tier, so the slot is updated
+            // as well for later rules to find it.
+            tier.RemoveBenefit(currentBenefit);
+            tier.AddBenefit(newBenefit);
+            benefitSlots[CBIndex] = newBenefit;
+        }
 
         public Transaction FindTransactionByIdentfier(string identfier)
         {
